The fund scale filter accepts only one band key at a time. Someone who wants results from two or more bands cannot ask for them together: a combined key such as "1,2" counts as unknown, and the filter rejects every result without saying why.

Let the key hold several band keys separated by commas, with no spaces, and accept a result that falls in any of the named bands. Parts that are not known keys should add nothing, and a key with no known part should still reject everything. Single keys must behave exactly as they do now.

FundScaleFilter turns a string key into one Limit and exposes a delegate that tests a result's FundScale against it. The lookup uses the whole string, so _dic either contains exactly that text or it does not. When it does not, the instance keeps a fallback Limit whose Min is decimal.MaxValue and whose Max is decimal.MinValue, and no value can satisfy both sides of that. This is a sensible answer for a key that means nothing, but it is also the answer for a key that names two perfectly good bands.

The cause is the shape of the state more than the lookup. FundScaleLimit holds a single Limit, and the delegate switches on that one Limit's Operation, so there is nowhere to put a second band. A caller who wants two bands has to build two filters and join their delegates by hand. What is needed is a filter that holds several limits and accepts a result when at least one of them does.

One alternative is to register combined keys in _dic, but the number of combinations grows quickly, and each entry would still be one Limit with one Min and one Max, which cannot describe two bands with a gap between them. Merging the chosen bands into one wide range fails for the same reason, because it would let in the values between them. Keeping a list of limits and asking whether any of them matches is direct, and it leaves the shared table and its bounds alone.

The test for a single band is already right, so I want to reuse it as it stands. Moving the switch into a small static method, IsInLimit, which takes the result and one Limit, lets the delegate become a single Exists call over FundScaleLimits. The operations keep their exact comparisons: the lower bound stays exclusive, the upper bound stays inclusive, and an unrecognised operation still gives false. I pass the whole result instead of its FundScale, so the unlimited operation still answers true without reading the property, and I need no assumption about that property's exact type.

Take the key "1,2" and a FundScale of 500,000,000. Today _dic has no entry for the text "1,2", the fallback Limit stays in place, and the delegate returns false. With the list, the key splits into "1" and "2". The band for "2" lies above 200,000,000 and reaches up to and including 1,000,000,000, so the delegate returns true whatever band "1" says. With the plain key "2", the same value gives true both before and after, and 200,000,000 gives false both times.

I keep the whole-key lookup ahead of the split. For a known single key it adds exactly the one Limit used today. It also preserves what happens with a null key: ContainsKey throws ArgumentNullException now, and calling Split on null first would turn that into a different exception. An empty key is not null, so it goes through the split, finds nothing and ends at the fallback.

Unknown parts need a decision. The present rule is that an unknown key matches nothing, and in an either-or combination something that matches nothing contributes nothing. So "2,9" behaves like "2", since the table runs only from "0" to "6". The fallback Limit goes in only when no part resolved. An empty list would reject ordinary results too, but keeping the explicit Limit means a wholly unknown key is evaluated just as it is now. Repeating a key changes no answer, and including "0" makes the filter accept everything, because that key is probably the unlimited one.

I do not trim spaces. Today a key such as " 2" is unknown and rejects everything, and trimming would quietly change that for single keys. The cost is that "2, 3" resolves only its first part, so the constructor's comment has to say that no spaces are allowed. Whatever builds the key probably joins selected values and can easily follow that, though it still has to be checked. The comment at the top of the file also has to change, since it describes one Limit per instance.

Tests should pin down single keys first, including both edges of band "2", so the move of the switch is shown to be harmless. After that they should cover "1,2" with a value inside band "2", the same two keys in reverse order, "2,9" giving the same answers as "2", and "8,9" and the empty string rejecting an ordinary value. A null key should still raise ArgumentNullException from the constructor.

@@ -1,8 +1,9 @@
 /*
  * Builds a predicate that tests a BusinAppAllotResult's FundScale against bounds chosen by a
  * string key. The static constructor fills one shared dictionary with keys "0" to "6", with bounds
- * in multiples of SCALE. Each instance's constructor stores the key and then resolves its Limit.
- * The returned delegate reads that Limit each time it is called.
+ * in multiples of SCALE. A key may also name several bands, separated by commas. Each instance's
+ * constructor stores the key and then resolves its Limits. The returned delegate reads those Limits
+ * each time it is called and accepts a result that fits any of them.
  */
 using ObvaRia.Business.Entity;
 using ObvaRia.Business.Entity.Enums.FundPool;
@@ -15,6 +16,10 @@
     {
         private string _fundScaleKey = string.Empty;
 
+        /// <summary>
+        /// Takes one band key ("2") or several separated by commas without spaces ("2,3").
+        /// Unknown parts add nothing; a key with no known part rejects everything.
+        /// </summary>
         public FundScaleFilter(string fundScaleKey)
         {
             _fundScaleKey = fundScaleKey;
@@ -22,7 +27,7 @@
             SetFundScaleLimit();
         }
 
-        private Limit FundScaleLimit { get; set; }
+        private List<Limit> FundScaleLimits { get; set; }
 
         public Func<BusinAppAllotResult, bool> FundScaleDelegate { get; private set; }
 
@@ -33,6 +38,8 @@
         /// </summary>
         private static readonly decimal SCALE = 10000 * 10000M;
 
+        private const char KEY_SEPARATOR = ',';
+
         static FundScaleFilter()
         {
             Init();
@@ -40,28 +47,46 @@
 
         private void SetFundScaleLimit()
         {
-            // Fallback for unknown keys: because Min is MaxValue and Max is MinValue, no value can
-            // be both above Min and at most Max, so the filter rejects everything.
-            FundScaleLimit = new Limit { Operation = OperationEnum.大于小于, Min = decimal.MaxValue, Max = decimal.MinValue };
+            FundScaleLimits = new List<Limit>();
 
+            // The whole key goes first, so a null key still fails here with ArgumentNullException.
             if (_dic.ContainsKey(_fundScaleKey))
             {
-                FundScaleLimit = _dic[_fundScaleKey];
+                FundScaleLimits.Add(_dic[_fundScaleKey]);
+            }
+            else
+            {
+                foreach (var key in _fundScaleKey.Split(KEY_SEPARATOR))
+                {
+                    if (_dic.ContainsKey(key))
+                    {
+                        FundScaleLimits.Add(_dic[key]);
+                    }
+                }
             }
 
-            FundScaleDelegate = new Func<BusinAppAllotResult, bool>(o =>
+            // Fallback when no part is known: because Min is MaxValue and Max is MinValue, no value
+            // can be both above Min and at most Max, so the filter rejects everything.
+            if (FundScaleLimits.Count == 0)
             {
-                switch (FundScaleLimit.Operation)
-                {
-                    case OperationEnum.不限: return true;
-                    case OperationEnum.小于等于: return o.FundScale <= FundScaleLimit.Max;
-                    // Lower bound is exclusive and upper bound inclusive: for key "2", 200,000,000
-                    // fails and 1,000,000,000 passes.
-                    case OperationEnum.大于小于: return o.FundScale > FundScaleLimit.Min && o.FundScale <= FundScaleLimit.Max;
-                    case OperationEnum.大于: return o.FundScale > FundScaleLimit.Min;
-                    default: return false;
-                }
-            });
+                FundScaleLimits.Add(new Limit { Operation = OperationEnum.大于小于, Min = decimal.MaxValue, Max = decimal.MinValue });
+            }
+
+            FundScaleDelegate = new Func<BusinAppAllotResult, bool>(o => FundScaleLimits.Exists(limit => IsInLimit(o, limit)));
+        }
+
+        private static bool IsInLimit(BusinAppAllotResult o, Limit limit)
+        {
+            switch (limit.Operation)
+            {
+                case OperationEnum.不限: return true;
+                case OperationEnum.小于等于: return o.FundScale <= limit.Max;
+                // Lower bound is exclusive and upper bound inclusive: for key "2", 200,000,000
+                // fails and 1,000,000,000 passes.
+                case OperationEnum.大于小于: return o.FundScale > limit.Min && o.FundScale <= limit.Max;
+                case OperationEnum.大于: return o.FundScale > limit.Min;
+                default: return false;
+            }
         }
 
         private static void Init()
